ExpiresIn(DateTime) reports a date in the past as negative parts such as "-1 days -2 hours …" instead of "Expired", unlike the seconds overload. It also compares a UTC date with local time, so the remaining time is off by the UTC offset. Both should be fixed.

The DateTime overload of ExpiresIn subtracts DateTime.Now from the date and formats whatever comes out. Two things are wrong with that. First, it never checks the sign. An expiration one day and two hours in the past produces about "-1 days -2 hours 0 minutes 0 seconds" (the seconds depend on the exact moment). The seconds overload deliberately reports "Expired" for negative input. Second, DateTime.Subtract ignores Kind. When the caller hands in a UTC value, it is measured against the local wall clock. On a machine at UTC+2, an expiration three hours ahead in UTC shows as "0 days 1 hours …". The model code passes its Expiration straight in, so whichever Kind that value has decides whether the display is right.

For the clock, I pick "now" to match the date's Kind: DateTime.UtcNow when the date is Utc, and DateTime.Now otherwise. I considered converting everything with ToUniversalTime. That treats Unspecified as local, which is what the code already does, but it adds a conversion that local callers don't need. Choosing the matching clock keeps Local and Unspecified dates on exactly today's path and fixes only UTC. For the sign, the DateTime overload could feed span.TotalSeconds into the double overload. That goes through a double and back through TimeSpan.FromSeconds, though, which can round. Instead I move the shared format string into a private helper that takes a TimeSpan, and both overloads call it. The format text then lives in one place and cannot drift between them.

Edge cases: a span of exactly zero is not negative, so it still formats as "0 days 0 hours 0 minutes 0 seconds", which matches how the seconds overload treats zero. The seconds overload's output does not change. It only delegates the formatting, and its comment about negative input and uncapped days stays true. The comment on the DateTime overload describes the old negative output, so I rewrite it to state the new behaviour.

A test should pin down three things:
- a Local date a few hours in the past gives "Expired";
- DateTime.Now.AddDays(1).AddHours(2) starts with "1 days 1 hours" or "1 days 2 hours", depending on timing;
- DateTime.UtcNow.AddHours(3) reports 2 or 3 hours on any machine, not hours shifted by the offset.

@@ -61,17 +61,23 @@
             // capped, so 90061 seconds gives "1 days 1 hours 1 minutes 1 seconds".
             if (seconds >= 0)
             {
-                TimeSpan span = TimeSpan.FromSeconds(seconds);
-                result = $"{span.Days} days {span.Hours} hours {span.Minutes} minutes {span.Seconds} seconds";
+                result = FormatRemaining(TimeSpan.FromSeconds(seconds));
             }
             return result;
         }
 
         public static string ExpiresIn(DateTime date)
         {
-            // Compares against local time, and a past date is not reported as "Expired". It gives
-            // negative components instead, e.g. "-1 days -2 hours ...".
-            TimeSpan span = date.Subtract(DateTime.Now);
+            // A UTC date is compared against UTC now, any other Kind against local now. A date
+            // already in the past reports "Expired", like negative seconds do; a zero span is
+            // still formatted.
+            DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan span = date.Subtract(now);
+            return span < TimeSpan.Zero ? "Expired" : FormatRemaining(span);
+        }
+
+        private static string FormatRemaining(TimeSpan span)
+        {
             return $"{span.Days} days {span.Hours} hours {span.Minutes} minutes {span.Seconds} seconds";
         }
 
